The two cleanup methods that delete local files listed in the manifest, the one for entries needing an update and the one for all entries, look only in the top of the save folder. An entry recorded in a subdirectory keeps its stale copy, and an unrelated file of the same name at the top can be deleted instead. Both should delete the file in the entry's recorded subdirectory and leave other files alone, including a same-named top-level copy. Entries recorded at the top level, or with an empty subdirectory, should behave as today.

DeleteNeedUpdateLocalFiles walks the Files array, picks the entries whose ST is 1, and builds the path to remove as savepath, a slash and NM. DeleteAllTheLocalFiles does the same for every live entry. Neither reads SD, and the comment in the first one says so outright. For a manifest whose files all sit directly in the save folder that is harmless, but an entry is identified by its subdirectory as well as its name, so for anything deeper the computed path is simply the wrong one.

Take a savepath of /game/BundleDB and an entry with NM a.png, SD /ui/ and ST 1. Today the path comes out as /game/BundleDB/a.png. If nothing is there, the Exists check fails quietly and the stale /game/BundleDB/ui/a.png survives. If a different a.png does live at the top, that one is deleted, even when its own entry has ST 0 and is perfectly current. With SD included, the path becomes /game/BundleDB/ui/a.png, which is the file the entry means, and the top-level a.png is not touched.

The launcher's size and hash checks already treat the subdirectory as part of the location. LauncherMain measures a file at the save path followed directly by subPath and fname, and LauncherUpdateMain hashes a file at the same join. A leftover in a subdirectory is therefore visible to those checks after a cleanup that was meant to clear it. The size check is probably there to decide whether to resume a partial download, in which case old bytes could end up mixed with new ones; that part still has to be checked in the caller, but the deletion is wrong either way.

I want the join to match those callers exactly: savepath, then SD, then NM, with no separator of my own. SD carries its separators, as in /ui/, and an entry at the top has SD /, which yields savepath, a slash and the name. For that entry the result is the same string as now: NM b.png with SD / gives /game/BundleDB/b.png before and after. The one form that would break is an empty SD, because the name would then be glued onto the folder name as /game/BundleDBb.png. Today such an entry resolves to the top of the folder, so I treat an empty SD as / and keep that.

Both loops contain the same path construction, folder check and deletion, and both have the same mistake. Correcting the string in each would work, but it leaves two copies that have to agree on the empty case as well. I prefer one private helper that takes savepath and the entry and does the whole job, with each loop keeping only its own selection rule. The skip in the loops becomes a plain return in the helper, so a name that resolves outside savepath is still passed over and the remaining entries are still processed.

I also consider deleting both locations, the recorded one and the top-level one, so as not to leave behind a copy written flat. That would preserve the very fault that removes an unrelated file of the same name. Since the callers measure and hash at the joined path, a flat copy of a subdirectory entry is not what they look at anyway. The consequence is that such a copy is no longer removed, and the request accepts this explicitly.

Little else has to move. The public signatures stay, so the call in LauncherMain that passes the local save path compiles as before. A subdirectory that does not exist is not a problem, since Exists is false for a file beneath it. Emptied folders are left in place, as the methods only ever delete files, and the manifest entries themselves are not altered. The comment about joining only NM becomes false and goes; a short summary on DeleteNeedUpdateLocalFiles states which location is meant, and the existing summary on its sibling still holds.

A test should use a temporary folder with a.png at the top and another a.png under ui, with the first entry at ST 0 and the second at ST 1. After DeleteNeedUpdateLocalFiles the top file must remain and the ui one must be gone; after DeleteAllTheLocalFiles both must be gone. A further entry with an empty SD and ST 1 should lose its file at the top of the folder, which pins the one special case in the join.

@@ -280,6 +280,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the local copy of every entry whose ST is 1, looking in the entry's own
+        /// subdirectory under savepath. A file of the same name in another folder is not touched,
+        /// and the entries themselves stay in the manifest.
+        /// </summary>
         public void DeleteNeedUpdateLocalFiles(string savepath)
         {
             JsonData datas = config["Files"];
@@ -288,17 +293,7 @@
                 if (datas[i] == null) continue;
                 if (int.Parse(datas[i]["ST"].ToString()) == 1)
                 {
-                    string filename = datas[i]["NM"].ToString();
-                    // Only NM is joined to savepath; SD is not part of this path.
-                    string strpath = savepath + "/" + filename;
-                    // Names that resolve outside savepath, such as ones climbing out with "..",
-                    // are skipped rather than deleted.
-                    if (!IsUnderFolder(savepath, strpath)) continue;
-                    var fileinfo = new FileInfo(strpath);
-                    if (fileinfo.Exists)
-                    {
-                        fileinfo.Delete();
-                    }
+                    DeleteEntryFile(savepath, datas[i]);
                 }
             }
         }
@@ -312,14 +307,7 @@
             for (int i = 0; i < datas.Count; ++i)
             {
                 if (datas[i] == null) continue;
-                string filename = datas[i]["NM"].ToString();
-                string strpath = savepath + "/" + filename;
-                if (!IsUnderFolder(savepath, strpath)) continue;
-                var fileinfo = new FileInfo(strpath);
-                if (fileinfo.Exists)
-                {
-                    fileinfo.Delete();
-                }
+                DeleteEntryFile(savepath, datas[i]);
             }
         }
 
@@ -651,6 +639,27 @@
         }
 
         /// <summary>
+        /// Deletes the file that a manifest entry describes, if it exists. SD carries its own
+        /// separators, as in "/ui/", so savepath, SD and NM are joined as they are, which is the
+        /// place SaveToLocalFileEx writes to. An empty SD stands for savepath itself.
+        /// </summary>
+        private static void DeleteEntryFile(string savepath, JsonData entry)
+        {
+            string filename = entry["NM"].ToString();
+            string subdir = entry["SD"].ToString();
+            if (subdir.Length == 0) subdir = "/";
+            string strpath = savepath + subdir + filename;
+            // Names that resolve outside savepath, such as ones climbing out with "..",
+            // are skipped rather than deleted.
+            if (!IsUnderFolder(savepath, strpath)) return;
+            var fileinfo = new FileInfo(strpath);
+            if (fileinfo.Exists)
+            {
+                fileinfo.Delete();
+            }
+        }
+
+        /// <summary>
         /// Both paths are normalized with GetFullPath, and the folder gets exactly one trailing
         /// separator. So "/data/db" accepts "/data/db/x" but not "/data/dbx/y" or "/data/db/../x".
         /// The comparison is ordinal and case-sensitive.
